The DispId and GUID test is meant to list every broken rule in one run, but some still slip through. When a property's getter and setter carry different DispIds, only the first one is recorded. Another member that reuses the setter's DispId then passes without complaint. The two GUID rules are checked by separate asserts after the DispId faults, so any DispId fault hides a shared GUID or a coclass interface with the wrong GUID until the next run. Every broken rule should appear together in the one failure message.

The test walks every IDispatch interface and records each member's DispId in `used` through the local `Use` function. When a DispId is already taken, `Use` adds a fault naming both members. For properties it reads the DispId of each accessor, falling back to the property's own, and applies `Distinct`. If more than one value remains, it reports that the getter and setter differ. It then passes only `ids[0]` to `Use`, so every DispId after the first is never entered into `used`.

That is a gap in the uniqueness rule. Take a property `Count` whose getter has DispId 3 and whose setter has DispId 5, and a method `Remove` with DispId 5. Today `ids` is [3, 5]. The test reports "getter and setter differ (3, 5)" and stores 3 under `Count`. `Remove` then takes DispId 5 unchallenged, although an IDispatch caller invoking 5 would reach either the setter or `Remove` depending on the flags. Once the getter and setter are made to agree, the collision with `Remove` may still be there and only shows up on a later run. I want each distinct DispId of the property claimed under the property's name. With the same input, `used` then holds 3 and 5 for `Count`. Properties are walked before methods, so the next fault is "Remove shares DispId 5 with Count", in the same run as the mismatch.

I loop over `ids` and call `Use` for each entry instead of only the first. In the common case the getter and setter agree, `ids` has one entry, and nothing changes. When an accessor ends up with no DispId at all, `ids` can hold a number and a null. The null now also reaches `Use` and yields "has no DispId" beside the "differ" fault. That is true of the accessor in question, so I accept the extra line rather than filter nulls and lose it. The comment above `ids` describes how the entry stands for the property, so I extend it to say that differing DispIds are each claimed.

The second weakness is at the end. The duplicate GUIDs are built as a lazy `guids` sequence and checked with `Assert.Empty(guids)` after `Assert.Empty(faults)`. The coclass check is a separate `Assert.Equal` after that. xUnit stops at the first failing assert. So with one DispId fault and two interfaces that share a GUID, the run reports only the DispId fault, and the shared GUID stays hidden. That cuts against the stated design of gathering every broken rule as a message first.

I could reorder the asserts, but then GUID faults would hide DispId faults instead. The cleaner way is to turn both GUID rules into entries in `faults` and keep a single `Assert.Empty(faults)`. Each group with more than one type adds a message naming the GUID and the types' full names, the same list of names `guids` holds today. The coclass rule adds a message when `StructureEditor.Application`'s GUID is not `StructureEditor.IStructureEditor`'s. The grouping still excludes the coclass interface, because it deliberately shares IStructureEditor's GUID, and the comment there now says that GUID is checked on its own further down.

This loosens nothing. Any condition that failed one of the three asserts before now adds a fault and fails the one remaining assert. The coclass comparison uses the same two GUIDs that `Assert.Equal` compared. Only the failure output changes: the shared GUIDs and the coclass mismatch now appear as lines in the fault list instead of as xUnit's own collection and equality messages.

For the second example, say a dispatch interface has a member with no DispId, and two types carry the same GUID. Today the run fails with only the missing DispId. With the change it fails once, listing the missing DispId and then "GUID … is shared by A, B". If the coclass interface also drifts from IStructureEditor's GUID, that line is added too.

No other part of the program calls this test class, so nothing outside it depends on these asserts.

@@ -40,10 +40,11 @@
             {
                 // An accessor without its own DispId takes the property's. After Distinct, a
                 // getter and setter that agree leave one entry, and that entry stands for the
-                // property.
+                // property. When they differ, every DispId left is claimed under the property's
+                // name, so a setter's DispId that another member also uses is reported as well.
                 var ids = property.GetAccessors().Select(a => DispIdOf(a) ?? DispIdOf(property)).Distinct().ToList();
                 if (ids.Count > 1) faults.Add($"{type.Name}.{property.Name}: getter and setter differ ({string.Join(", ", ids)})");
-                Use(property.Name, ids[0]);
+                foreach (var id in ids) Use(property.Name, id);
             }
             var accessors = type.GetProperties().SelectMany(p => p.GetAccessors()).ToList();
             foreach (var method in type.GetMethods().Where(m => !accessors.Contains(m)))
@@ -57,11 +58,16 @@
             }
         }
         // The coclass interface is left out of the grouping because it carries IStructureEditor's
-        // GUID, which the last assert requires.
+        // GUID, which is checked on its own below. Both GUID rules add to faults like the DispId
+        // rules, so a DispId fault does not hide a shared or mismatched GUID.
         var guids = LibraryTypes.Where(t => t.IsDefined(typeof(GuidAttribute)) && t != typeof(StructureEditor.Application))
-            .GroupBy(t => t.GUID).Where(g => g.Count() > 1).Select(g => string.Join(", ", g.Select(t => t.FullName)));
+            .GroupBy(t => t.GUID).Where(g => g.Count() > 1);
+        foreach (var group in guids)
+            faults.Add($"GUID {group.Key} is shared by {string.Join(", ", group.Select(t => t.FullName))}");
+        var editorGuid = typeof(StructureEditor.IStructureEditor).GUID;
+        var coclassGuid = typeof(StructureEditor.Application).GUID;
+        if (coclassGuid != editorGuid)
+            faults.Add($"{typeof(StructureEditor.Application).FullName} has GUID {coclassGuid}, not IStructureEditor's {editorGuid}");
         Assert.Empty(faults);
-        Assert.Empty(guids);
-        Assert.Equal(typeof(StructureEditor.IStructureEditor).GUID, typeof(StructureEditor.Application).GUID);
     }
 }
